The POI card view always builds a card for every point of interest in its bound collection. On a page that only wants a short preview, a long collection fills the screen, and the only way around it is for the page to keep a second, trimmed collection in step with the real one.

Let a page cap how many cards are shown, and let it bind to how many POIs are left out and whether any are, so it can offer a "show all" control. Changing the cap should refresh the cards. Pages that set no cap must look as they do today.

The view turns a bound collection into cards, and at present the collection alone decides how many there are. The loop over Items creates a PoiCardView for each Poi it meets, wires its two events and places it in one of two columns. Nothing in that loop can stop early, so a collection of sixty POIs always means sixty cards.

A page that wants a preview therefore has to bind a shorter collection. That is awkward, because the view rebuilds its cards on every change to the collection it is bound to. A trimmed copy would have to be kept current by the page, which duplicates work this view already does. The limit is a matter of how the cards are laid out, so I think it belongs here.

I want the cap to be a bindable integer, MaxItems, declared in the same style as the other properties of this control so that it can be set or bound in XAML. Its default is 0, and zero or any negative value means no limit. With that default the new condition in the loop is never true, so a page that knows nothing about the cap gets a card for every Poi in the same order and the same columns.

Treating 0 as "no limit" rather than "no cards" also avoids an odd state. The empty label is driven by Items?.Count > 0, so a cap that meant zero cards would leave a filled collection with neither cards nor the label. With my reading, any active cap is at least 1, so a collection that holds POIs always yields at least one card and the label rule can stay exactly as it is.

A cap alone is only half useful. A page that shows four cards needs to know whether a "show all" control makes sense, and perhaps what number to put on it. The view knows this once it has walked the collection, so I publish two values: HiddenItemsCount, an integer, and HasHiddenItems, a boolean. The boolean is derivable from the integer, but a visibility binding in XAML wants a bool, and without it each page would need a converter for a simple comparison.

Both of these are results, not inputs, so I make them read-only bindable properties through BindableProperty.CreateReadOnly. The key stays private and only the BindableProperty is public, which keeps a page from overwriting a value that the next rebuild would replace anyway. The key field has to be declared before the public property that reads from it, since static initialisers run in textual order.

For the loop I consider breaking out once the cap is reached and computing the remainder from Items.Count. I prefer to keep walking. The loop already tests item is Poi, so a null entry gets no card today, and subtracting from the raw count would report such an entry as hidden. Counting inside the same test makes the hidden number mean what a user expects: POIs that would get a card if there were no cap. Walking the rest is cheap, as no card is created for it.

The existing count variable does double duty without harm. It advances only when a card is placed, so comparing it with the cap before creating the next card is exact: with a cap of 4, the test count >= limit first holds when count is 4, after four cards. The parity test that picks the column sees the same sequence as before for every card that is shown, so a capped view is simply the leading part of the full one.

Take seven POIs. Under the present lines all seven get cards: items 0, 2, 4 and 6 go to the first column and 1, 3 and 5 to the second. With MaxItems at 4, items 0 and 2 go to the first column, 1 and 3 to the second, HiddenItemsCount is 3 and HasHiddenItems is true. With MaxItems at 0, or at 10, all seven appear where they do today, the count is 0 and the flag is false.

I collect the hidden number in a local and store it once after the loop, through a small helper that sets both properties. Writing to the property on each skipped item would notify bindings again and again with passing values. The branch for null Items has to report 0 as well, otherwise a rebuild that finds no collection could leave the count from an earlier one behind. That is why its early return gains a call to the helper.

When MaxItems changes, the cards have to be laid out again, and BindPois is already the path for that. I do not try to add or drop just the difference: the collection handler calls BindPois for any change, and a second way of arriving at the same layout would be one more thing to keep correct. The cap is read when the rebuild runs, so a change made just before a queued rebuild is honoured by it.

There is one trap in that callback. If MaxItems is set before Items, which is likely when a page gives it a literal value in XAML, a rebuild at that moment would find Items null and switch the empty label on before any data has been bound. So the callback does nothing while Items is null. Nothing is lost by that, because the cap is picked up when cards are next built. If both are set at startup with the cap last, the cards are probably built twice, which I accept as a small cost.

Two comments need care. The one on alternating columns gives an example with five POIs and says that only Poi items advance the counter. With a cap of 3 that example no longer holds, and a skipped Poi does not advance the counter, so I reword it to say that the example assumes no limit and that only placed cards count. The description at the top of the file should also mention the cap and the two published values.

A test should pin the uncapped case first: five POIs with the default cap give three and two cards and a hidden count of 0. Then five POIs with a cap of 3 should give two and one cards, a count of 2 and a true flag. A cap equal to the number of POIs must report nothing hidden, since that is where an off-by-one would show. Raising the cap on a bound view should bring the missing cards back and reset both values, and setting it with no collection bound should leave the empty label alone. Such tests need a main-thread dispatcher that runs posted work, which probably means a stubbed platform.

@@ -3,7 +3,9 @@
  * card actions on to bindable commands. Setting Items moves the change subscription from the old
  * collection to the new one and rebuilds the cards. Every later change to the collection rebuilds
  * all cards again on the main thread. Each card's selection and location events are relayed as the
- * tapped Poi to the PoiSelected and PoiLocationSelected commands.
+ * tapped Poi to the PoiSelected and PoiLocationSelected commands. MaxItems can cap the number of
+ * cards; HiddenItemsCount and HasHiddenItems tell the page what the cap leaves out, so that it can
+ * offer a way to show the rest.
  */
 using NorneVia.Helpers;
 using NorneVia.Models;
@@ -56,6 +58,51 @@
         }
 
 
+        /// <summary>
+        /// Largest number of cards to show, counted from the start of Items. Zero (the default) or
+        /// a negative value means no limit. Changing it lays out the cards again.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsProperty = BindableProperty.Create("MaxItems",
+                                                                      typeof(int),
+                                                                      typeof(PoisCardView),
+                                                                      0,
+                                                                      propertyChanged: OnMaxItemsPropertyChanged);
+        public int MaxItems
+        {
+            get => (int)GetValue(MaxItemsProperty);
+            set => SetValue(MaxItemsProperty, value);
+        }
+
+        static readonly BindablePropertyKey HiddenItemsCountPropertyKey = BindableProperty.CreateReadOnly("HiddenItemsCount",
+                                                                      typeof(int),
+                                                                      typeof(PoisCardView),
+                                                                      0);
+
+        /// <summary>
+        /// Number of POIs that got no card in the latest rebuild because of MaxItems. Read-only;
+        /// bind to it to label a "show all" control.
+        /// </summary>
+        public static readonly BindableProperty HiddenItemsCountProperty = HiddenItemsCountPropertyKey.BindableProperty;
+        public int HiddenItemsCount
+        {
+            get => (int)GetValue(HiddenItemsCountProperty);
+        }
+
+        static readonly BindablePropertyKey HasHiddenItemsPropertyKey = BindableProperty.CreateReadOnly("HasHiddenItems",
+                                                                      typeof(bool),
+                                                                      typeof(PoisCardView),
+                                                                      false);
+
+        /// <summary>
+        /// True when HiddenItemsCount is above zero. Read-only; can be bound directly to the
+        /// IsVisible of a "show all" control.
+        /// </summary>
+        public static readonly BindableProperty HasHiddenItemsProperty = HasHiddenItemsPropertyKey.BindableProperty;
+        public bool HasHiddenItems
+        {
+            get => (bool)GetValue(HasHiddenItemsProperty);
+        }
+
         public PoisCardView()
         {
             InitializeComponent();
@@ -81,6 +128,20 @@
                 observableNew.CollectionChanged += view.Pois_CollectionChanged;
                 view.BindPois();
             }
+        }
+
+        /// <summary>
+        /// Lays out the cards again under the new limit. Without a bound collection there is
+        /// nothing to lay out, and a rebuild would only show the empty label too early.
+        /// </summary>
+        static void OnMaxItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as PoisCardView;
+            if (view == null)
+                return;
+
+            if (view.Items != null)
+                view.BindPois();
         }
 
         void Pois_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -120,19 +181,31 @@
                 // null and empty collections.
                 lblNoPois.IsVisible = !(Items?.Count > 0);
                 if (Items == null)
+                {
+                    SetHiddenItemsCount(0);
                     return;
+                }
+                var limit = MaxItems;
+                var hidden = 0;
                 var count = 0;
                 foreach (var item in Items)
                 {
                     if (item is Poi poi)
                     {
+                        // Past the limit the loop goes on only to count the POIs left out.
+                        if (limit > 0 && count >= limit)
+                        {
+                            hidden++;
+                            continue;
+                        }
+
                         var card = new PoiCardView(poi);
                         card.PoiCardSelected += OnPoiCardSelected;
                         card.PoiLocationSelected += OnPoiLocationSelected;
 
-                        // Cards alternate between columns. For five POIs, items 0, 2 and 4 go to
-                        // column 1 and items 1 and 3 to column 2. Only Poi items advance the
-                        // counter.
+                        // Cards alternate between columns. For five POIs and no limit, items 0, 2
+                        // and 4 go to column 1 and items 1 and 3 to column 2. Only Poi items that
+                        // get a card advance the counter.
                         if (count++ % 2 == 0)
                         {
                             detailsCol1.Children.Add(card);
@@ -143,7 +216,18 @@
                         }
                     }
                 }
+
+                SetHiddenItemsCount(hidden);
             });
+        }
+
+        /// <summary>
+        /// Publishes the result of a rebuild. Both values are set here so that they always agree.
+        /// </summary>
+        void SetHiddenItemsCount(int hidden)
+        {
+            SetValue(HiddenItemsCountPropertyKey, hidden);
+            SetValue(HasHiddenItemsPropertyKey, hidden > 0);
         }
 
         /// <summary>
